The checkout presentation carries a quote validity but never uses it. A preview keeps saying "Prévia de TESTE" and keeps showing the price after its quote has run out. An upgrade quote past its deadline is still shown as a payable difference. The screen has no ready text for the deadline either.

When the caller supplies the current instant, an expired preview should be presented as expired. An expired upgrade quote should lose its amount, and the screen should be able to show the deadline or that it has passed. Callers that pass no instant must behave exactly as today.

Today Preparar takes an optional `validade` and copies it straight into `ValidadeCotacaoUtc`. The state it reports is whatever the caller passed as `estado`, and the message comes from a fixed switch over that state. Nothing compares the validity with any clock. A preview built from a quote that ran out an hour ago therefore still reports Previa, with "Prévia de TESTE. Nenhuma cobrança será gerada." and the unit and total amounts alongside. ComUpgrade has the same gap. On a calculated quote with a positive total it copies `cotacao.ValidaAteUtc` into the model and sets `DiferencaUpgradeCentavos`, whether or not that deadline has already passed. The Expirada state and its message "Cotação expirada. Solicite nova cotação antes de pagar." exist, but the caller has to work out expiry on its own to ever reach them.

The model is deliberately pure. It does no network or session work, so I don't want it reading the system clock. That would also make the tests depend on when they run. So the reference instant comes in from the caller as an optional `agora` on both Preparar and ComUpgrade, defaulting to null. With null, every path is the one that runs today. The known call to Preparar passes flags, request, table and state and relies on the trailing defaults. The known call to ComUpgrade passes only the model and the quote. Both compile and get the same results, because the new parameter sits last and is optional.

Which states may be turned into Expirada in Preparar? Only Previa. PendentePagamento and EmConciliacao mean money may already be in motion. Telling that user "Solicite nova cotação antes de pagar" could provoke a second payment, which the EmConciliacao message explicitly warns against. AplicadaSimulacao, Revisao and the failure arm describe outcomes, not offers, so an old validity on them is irrelevant. So the override is narrow. The state must be Previa, both `validade` and `agora` must be present, and the validity must be at or before `agora`. Only then does the local `estado` become Expirada. I place that reassignment just before the message switch, so the message follows the adjusted state without touching the switch itself. It also sits after the argument check, so an undefined state or an out-of-range balance still throws exactly as before.

The bound is inclusive: a validity equal to `agora` counts as expired. A quote valid "until" an instant should not be payable at that instant, and the inclusive test gives one unambiguous rule. A null validity never expires. That matches how Brasilia already treats a missing instant as "A confirmar" rather than as an error.

For ComUpgrade I keep the existing first check untouched. A non-Calculado result or a total that is null or not above zero still forces Revisao with no difference and the same message. Only when the quote would otherwise be accepted do I test expiry, if `cotacao.ValidaAteUtc` is at or before `agora`. An expired upgrade keeps `Upgrade = true`, drops the difference to null, still records the quote's deadline in `ValidadeCotacaoUtc`, and carries its own message saying the upgrade quote expired. The state follows the same rule as Preparar: Previa becomes Expirada and any other state stays. I considered forcing Revisao as the invalid-quote branch does, but an expired quote is not suspicious. It only needs to be requested again, and Expirada says exactly that. Since `ValidaAteUtc` is copied into a `DateTimeOffset?` today, the comparison against a nullable `agora` is a lifted comparison. It yields false when either side is null, so the explicit null check on `agora` mostly serves readability.

The record also gains two small helpers so the screen does not have to repeat this logic. `CotacaoExpirada(agora)` answers whether `ValidadeCotacaoUtc` exists and is at or before `agora`. `PrazoCotacao(agora)` returns "A confirmar" when there is no validity and "Expirada" once it has passed. Otherwise it returns "Válida até " followed by the existing Brasilia formatting. Reusing Brasilia keeps the same zone and the same "dd/MM/yyyy HH:mm:ss" pattern as the period dates. `PodeGerarCobrancaReal` stays the constant false it is. None of this decides whether anything is charged.

An example. Take `validade` 2025-01-10T12:00:00Z, state Previa, and `agora` 2025-01-10T12:00:01Z. Today the result is Previa with the test-preview message, because `agora` cannot even be passed. With the change it is Expirada with "Cotação expirada. Solicite nova cotação antes de pagar.". The amounts, plans and balance are unchanged, and `PrazoCotacao` on it gives "Expirada". The same call without `agora` still gives Previa. On that model `PrazoCotacao` with an instant of 2025-01-10T11:00:00Z gives "Válida até 10/01/2025 09:00:00", since 12:00 UTC is 09:00 in the Brasília zone. For an upgrade quote with a calculated positive total and `ValidaAteUtc` in the past, today's result carries the difference. The new result with `agora` has a null difference and the expired-upgrade message.

The comments have to follow. The file header says the record only formats cents and instants, and it should now mention the quote deadline and the optional instant. ComUpgrade's summary says a valid quote always keeps the state and sets the difference, which is no longer true once `agora` shows it expired, so it gets the new branch described.

Tests should pin down several cases. Preparar without `agora` is identical to today. Previa with a past validity becomes Expirada, and with a validity equal to `agora` it also becomes Expirada. PendentePagamento with a past validity stays PendentePagamento. ComUpgrade with an expired calculated quote drops the difference, while a non-calculated quote still lands in Revisao whatever `agora` says. `PrazoCotacao` covers its three outputs.

@@ -3,7 +3,9 @@
  * maps each purchase state to a fixed status message. Preparar checks its inputs, takes the
  * order's pricing from CalculosMensais.Comprar and the plan list from the price table, then
  * returns the record. ComUpgrade can then be applied to that result to add a prorated upgrade
- * quote. The record itself only formats cent amounts and UTC instants for display.
+ * quote. Both accept an optional reference instant; with it, a preview or upgrade quote whose
+ * validity has passed is no longer shown as payable. The record itself only formats cent amounts,
+ * UTC instants and the quote deadline for display.
  */
 using System.Globalization;
 using GalsaRen.Contratos.Comercial;
@@ -33,6 +35,17 @@
     public string Brasilia(DateTimeOffset? data) => data is null ? "A confirmar"
         : TimeZoneInfo.ConvertTime(data.Value, TimeZoneInfo.FindSystemTimeZoneById("America/Sao_Paulo"))
             .ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.GetCultureInfo("pt-BR"));
+    /// <summary>
+    /// True when a quote validity exists and is at or before the given instant. Without a
+    /// validity the quote never counts as expired.
+    /// </summary>
+    public bool CotacaoExpirada(DateTimeOffset agora) => ValidadeCotacaoUtc is { } validade && validade <= agora;
+    /// <summary>
+    /// Shows the quote deadline in Brasília time, "Expirada" once it has passed, and "A confirmar"
+    /// when no validity was given.
+    /// </summary>
+    public string PrazoCotacao(DateTimeOffset agora) => ValidadeCotacaoUtc is null ? "A confirmar"
+        : CotacaoExpirada(agora) ? "Expirada" : "Válida até " + Brasilia(ValidadeCotacaoUtc);
 }
 
 public static class ApresentacaoComercialF104
@@ -44,7 +57,8 @@
         EstadoApresentacaoF104 estado,
         IReadOnlyList<PeriodoMensal>? periodos = null,
         DateTimeOffset? validade = null,
-        int disponivel = 0) {
+        int disponivel = 0,
+        DateTimeOffset? agora = null) {
         // Rejects an undefined state value and a balance outside 0 to 220 before any pricing
         // happens.
         if (!Enum.IsDefined(estado) || disponivel is < 0 or > 220)
@@ -55,6 +69,11 @@
         var planos = Array.AsReadOnly(tabelaServidor.Values.OrderBy(x => x.Plano)
             .Select(x => new OpcaoPlanoF104(x.Plano, x.Plano == PlanoMensal.Essencial ? "Essencial" : "Profissional",
                 x.Centavos, x.VersaoComercial)).ToArray());
+        // With a reference instant, a preview whose quote validity is at or before it is shown as
+        // Expirada.  Other states keep their own message, since payment may already be in flight.
+        if (estado == EstadoApresentacaoF104.Previa && validade is { } limite && agora is { } referencia
+            && limite <= referencia)
+            estado = EstadoApresentacaoF104.Expirada;
         // The default arm covers every defined state not listed here.
         string message = estado switch {
             EstadoApresentacaoF104.Previa => "Prévia de TESTE. Nenhuma cobrança será gerada.",
@@ -80,15 +99,23 @@
     }
     /// <summary>
     /// Returns a copy. A quote that is not Calculado, or whose total is null or not above zero (for
-    /// example 0), forces Revisao with no difference. Otherwise the state is kept and only the
-    /// difference, validity and message change.
+    /// example 0), forces Revisao with no difference. When agora is given and the quote's validity
+    /// is at or before it, the difference is dropped, a Previa becomes Expirada and other states
+    /// are kept. Otherwise the state is kept and only the difference, validity and message change.
     /// </summary>
-    public static ApresentacaoF104 ComUpgrade(ApresentacaoF104 modelo, CotacaoUpgrade cotacao)
+    public static ApresentacaoF104 ComUpgrade(ApresentacaoF104 modelo, CotacaoUpgrade cotacao,
+        DateTimeOffset? agora = null)
         => cotacao.Resultado.Situacao != SituacaoUpgrade.Calculado ||
            cotacao.Resultado.TotalCentavos is not > 0
             ? modelo with { Upgrade = true, DiferencaUpgradeCentavos = null,
                 Estado = EstadoApresentacaoF104.Revisao,
                 Mensagem = "Upgrade requer revisão; nenhum valor será cobrado automaticamente." }
+            : agora is not null && cotacao.ValidaAteUtc <= agora
+            ? modelo with { Upgrade = true, DiferencaUpgradeCentavos = null,
+                ValidadeCotacaoUtc = cotacao.ValidaAteUtc,
+                Estado = modelo.Estado == EstadoApresentacaoF104.Previa
+                    ? EstadoApresentacaoF104.Expirada : modelo.Estado,
+                Mensagem = "Cotação de upgrade expirada. Solicite nova cotação antes de pagar." }
             : modelo with { Upgrade = true,
             DiferencaUpgradeCentavos = cotacao.Resultado.TotalCentavos,
             ValidadeCotacaoUtc = cotacao.ValidaAteUtc,
